The icon's per-second countdown spells out how its label text is produced and written twice, once for the activity being counted and once after moving to another. Have that in one place, so the two cases cannot drift apart, with the label behaving exactly as now.

SecondsInvoke has two situations in which it draws the label. In the first, _flag is set or _info is still open, and it asks ActivityManager.GetActivityTimeDes for the text of _info and assigns it to _timeLabel.text. In the second, _info is no longer open, GetTimeInfo has returned an activity with a different id, _info is switched to it, and the same two statements follow. A local timeDes is declared at the top of the null check only so that both branches can share it. Anyone who changes the false argument or the way the text reaches the label has to remember both branches, and a miss would only show once an activity closes and another takes over.

I move the pair into a small private method, RefreshTimeLabel, which works on _info and owns the local. It needs no parameter, because both branches describe _info by the time they draw. The other option is to invert the condition and draw once at the end of SecondsInvoke. That needs an extra exit for the case where the search gives null or the same id, since neither drawing statement is reached there today. Keeping the branches as they stand makes it easier to see that nothing moves.

Suppose _info has id 7 and is open: both now and afterwards its text is fetched once with false and written to the label. Suppose id 7 has closed, _flag is false and GetTimeInfo returns id 9: today _info becomes 9 and the text for 9 is written, and the new call gives the same because it comes after the assignment. If GetTimeInfo returns id 7 again, the id comparison fails and the label is not redrawn in either version.

The order in the switching branch is the one thing to get right, since drawing before the assignment would show the closed activity for one tick. A test should pin that the label carries the replacement's text on the very tick of the switch. The helper relies on _info being non-null, which the surrounding checks on _info and activityInfo guarantee for both calls, so I state that in its summary. HotToolActivityButtons only calls Init and reads list, so it needs no change.

@@ -144,17 +144,25 @@
             HotfixActivityManager.activityPeripheryHandler.OnGetConditionComplete -= RefreshRedPoint;
         }
 
+        /// <summary>
+        /// Writes the countdown text of _info to the label; _info must not be null.
+        /// </summary>
+        private void RefreshTimeLabel()
+        {
+            string timeDes;
+            ActivityManager.GetActivityTimeDes(out timeDes, _info, false);
+            _timeLabel.text = timeDes;
+        }
+
         private void SecondsInvoke()
         {
             if (_info != null)
             {
-                string timeDes;
                 // Redraws while _info is still open, or after _flag is set, without searching
                 // again.
                 if (_flag || ActivityManager.GetActivityOpenState(_info) == ActivityOpenState.Open)
                 {
-                    ActivityManager.GetActivityTimeDes(out timeDes, _info, false);
-                    _timeLabel.text = timeDes;
+                    RefreshTimeLabel();
                 }
                 else
                 {
@@ -165,8 +173,7 @@
                     if (activityInfo != null && activityInfo.id != _info.id)
                     {
                         _info = activityInfo;
-                        ActivityManager.GetActivityTimeDes(out timeDes, _info, false);
-                        _timeLabel.text = timeDes;
+                        RefreshTimeLabel();
                     }
                     else
                     {
